Logging out of Google on Android reports success whenever the sign-out call comes back, even if Google rejects it. When the activity has no shared client, a temporary client is built for the logout. If that client cannot connect, the logout probably never finishes. If the sign-out throws, the temporary client stays registered with the activity, and every later logout fails. Callers need a result that reflects what Google actually did. The logout should also end with false when the connection fails. The temporary client must always be released, whatever the outcome.

Today `LogoutAsync` picks the activity's shared `GoogleSignInClient` through `IGoogleActivity` when there is one. Otherwise it builds a temporary `GoogleApiClient` that is auto-managed by the `FragmentActivity`. It then awaits `Auth.GoogleSignInApi.SignOut(apiClient)` and throws the result away. The comment says so outright: reaching the next line counts as success. Only on that happy path does the temporary client get `StopAutoManage` and `Disconnect`. The catch block logs and returns false.

Three separate problems follow from this. First, a sign-out that Google answers with a failed status still yields true. Take a shared client whose sign-out comes back with `IsSuccess` false. The current lines return true, and the caller believes the account is gone. Second, the temporary client is registered through `EnableAutoManage` with `this` as the connection-failure listener, and `OnConnectionFailed` only logs. If that client never connects, the enqueued sign-out probably never resolves, so the await hangs and the caller waits forever. Third, if the await throws, control jumps to the catch and skips the teardown. The activity then keeps an auto-managed client, and the next logout fails while building its own, because an activity allows only one.

The result of the sign-out has to be read. The awaited value is a Play Services result, so I cast it to `IResult` and take its `Status`, which is a `Statuses` in this binding. Success means a non-null status with `IsSuccess` true. Anything else is logged with its `StatusMessage` and reported as false. I put this in a small private static helper that turns the pending result into a `Task<Statuses>`. That gives me a real task I can race against something else.

For the hang, I want the connection-failure callback to end the logout. This class already implements `IOnConnectionFailedListener`, so that hook is the natural place. I add a `TaskCompletionSource<ConnectionResult>` field. It is created just before the temporary client is built, and `OnConnectionFailed` completes it with `TrySetResult`. `LogoutAsync` then awaits `Task.WhenAny` of the sign-out task and that failure task. If the failure wins, the logout returns false. The race only applies to the temporary client. The shared client's listener belongs to the activity, so nothing would ever complete this source for it, and I await its sign-out directly.

I considered polling `IsConnected` or blocking with `BlockingConnect` before signing out. Blocking would stall the caller's thread. Polling duplicates what the auto-manage lifecycle already does. The callback fits the existing design and costs one field.

For the leak, the teardown moves into a `finally` that runs whenever a temporary client was built, whatever way the method exits. That covers the early return on connection failure, a failed status, and an exception. To make that possible, `temporaryClient` and the activity that manages it become locals declared before the `try`. The shared client is never torn down, so the button keeps its client for its next sign-in, as before. `StopAutoManage` and `Disconnect` can themselves throw. Because a throw inside `finally` would escape the method, I wrap the teardown in its own try/catch that logs with the same `"GoogleService"` tag. That keeps the existing promise that failures are logged and reported as false, never thrown. The failure source is reset to null in the same place, so a late callback from an old client cannot touch a later logout.

When the failure wins the race, the abandoned sign-out task is left running. Once the client is disconnected it probably faults or completes with a failed status. Nothing awaits it, so its result is simply dropped. The helper catches nothing itself, so if it throws while the sign-out is still being awaited, the existing catch still handles it.

Examples under the new code: a shared client whose sign-out status is unsuccessful now returns false and logs "Sign-out failed: " plus the message, where it used to return true. A temporary client whose connection fails now returns false once `OnConnectionFailed` fires, and its auto-management is stopped. Before, the call probably never returned and the client stayed registered. A successful sign-out on either client still returns true. A missing `webClientId` or a non-`FragmentActivity` still returns false before any client is built, so the `finally` does nothing.

The file header comment and the comments around the sign-out describe the old behaviour, so they need updating. The doc comment on `OnConnectionFailed` also needs to say that the handler now ends a pending logout.

Tests should pin down four things. A failed sign-out status gives false on both client paths. A connection failure on the temporary client gives false without hanging. A sign-out that throws still releases the temporary client, so a second logout in a row can build its own client. The shared client is never disconnected.

@@ -2,7 +2,9 @@
  * Signs the user out of Google on Android for the social login abstraction. The constructor reads
  * the web client id from the "ClientId" entry of the Authentication.External.DefaultGoogleConfig
  * setting. LogoutAsync signs out through the activity's shared GoogleApiClient when one exists;
- * otherwise it uses a temporary auto-managed client and tears that client down afterwards.
+ * otherwise it uses a temporary auto-managed client and always tears that client down afterwards.
+ * It reports true only when Google confirms the sign-out, and false when the sign-out status is a
+ * failure or the temporary client cannot connect.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +23,8 @@
     public class DroidGoogleLoginService: Java.Lang.Object, ISocialLoginService, GoogleApiClient.IOnConnectionFailedListener
     {
         private string webClientId;
+        // Completed by OnConnectionFailed while a temporary client's logout is pending.
+        private TaskCompletionSource<ConnectionResult> connectionFailure;
 
         public DroidGoogleLoginService(ISocialSettingsAdapter settingsManager)
         {
@@ -38,6 +42,8 @@
         }
         public async Task<bool>LogoutAsync()
         {
+            GoogleApiClient temporaryClient = null;
+            FragmentActivity managingActivity = null;
             try
             {
                 var currentActivity = Xamarin.Essentials.Platform.CurrentActivity;
@@ -55,21 +61,34 @@
 
                     // An activity allows one auto-managed client: reuse its sign-in button's.
                     var sharedClient = (activity as IGoogleActivity)?.GoogleSignInClient;
-                    var apiClient = sharedClient ?? new GoogleApiClient.Builder(activity)
-                        .EnableAutoManage(activity, this)
-                        .AddApi(Auth.GOOGLE_SIGN_IN_API, gso)
-                        .Build();
-                   
-                    // The sign-out status isn't inspected; reaching the next line counts as
-                    // success.
-                    await Auth.GoogleSignInApi.SignOut(apiClient);
-                    // The button keeps its client for its next sign-in.
-                    if (apiClient == sharedClient)
-                        return true;
-                    // The temporary client leaves the activity's auto-management and disconnects,
-                    // so a later logout can register its own client again.
-                    apiClient.StopAutoManage(activity);
-                    apiClient.Disconnect();
+                    var apiClient = sharedClient;
+                    if (apiClient == null)
+                    {
+                        connectionFailure = new TaskCompletionSource<ConnectionResult>();
+                        managingActivity = activity;
+                        temporaryClient = new GoogleApiClient.Builder(activity)
+                            .EnableAutoManage(activity, this)
+                            .AddApi(Auth.GOOGLE_SIGN_IN_API, gso)
+                            .Build();
+                        apiClient = temporaryClient;
+                    }
+
+                    var signOut = SignOutAsync(apiClient);
+                    if (temporaryClient != null)
+                    {
+                        // A temporary client that can't connect never runs the sign-out, so the
+                        // connection failure ends the logout instead.
+                        var finished = await Task.WhenAny(signOut, connectionFailure.Task);
+                        if (finished != signOut)
+                            return false;
+                    }
+
+                    var status = await signOut;
+                    if (status == null || !status.IsSuccess)
+                    {
+                        Log.Error("GoogleService", "Sign-out failed: " + status?.StatusMessage);
+                        return false;
+                    }
 
                     return true;
                 }
@@ -83,15 +102,41 @@
                 Log.Error("GoogleService",e.ToString());
                 return false;
             }
+            finally
+            {
+                // The temporary client leaves the activity's auto-management and disconnects on
+                // every outcome, so a later logout can register its own client again. The
+                // button's shared client is kept for its next sign-in.
+                if (temporaryClient != null)
+                {
+                    connectionFailure = null;
+                    try
+                    {
+                        temporaryClient.StopAutoManage(managingActivity);
+                        temporaryClient.Disconnect();
+                    }
+                    catch (Exception e)
+                    {
+                        Log.Error("GoogleService",e.ToString());
+                    }
+                }
+            }
+        }
+
+        private static async Task<Statuses> SignOutAsync(GoogleApiClient apiClient)
+        {
+            var signOutResult = await Auth.GoogleSignInApi.SignOut(apiClient);
+            return (signOutResult as IResult)?.Status;
         }
 
         /// <summary>
-        /// This handler only logs, so connection failures of the temporary client never reach the
-        /// caller.
+        /// This handler logs connection failures of the temporary client and ends a pending logout,
+        /// which then reports false.
         /// </summary>
         public void OnConnectionFailed(ConnectionResult result)
         {
             Log.Error("GoogleService", result.ErrorMessage);
+            connectionFailure?.TrySetResult(result);
         }
     }
 }
